When the error page describes the server's last exception, local requests only ever see the first inner exception. In a typical ASP.NET failure the outer exception is a wrapper and the first inner one is often another wrapper, so the message and stack trace of the exception that actually went wrong never reach the page. Developers working locally should see the whole chain of inner exceptions, each with its message and stack trace, capped at a reasonable depth. Remote requests must keep seeing only the generic text, and the query-string mode must stay unchanged.

In the server-exception branch, Page_Load takes Server.GetLastError(), or a default exception built from sDefaultError, and logs it. It then looks one level down. If exc.InnerException is set, it puts that exception's StackTrace into ErrorPage_innerTraceLabel and its Message into ErrorPage_innerMessage, and makes ErrorPage_InnerErrorPanel visible only when Request.IsLocal. Nothing goes further down the chain. An exception two or more levels deep is still passed to ExceptionUtility.LogException as part of exc, but it never appears on the page.

Web Forms failures are usually wrapped more than once. A concrete case is an unhandled exception that reaches this page as a wrapper around a TargetInvocationException, which in turn wraps an InvalidOperationException with the message "x". With the present lines, the inner panel shows "Exception has been thrown by the target of an invocation." and the reflection stack trace. The line that actually failed, and the text "x", do not appear anywhere. With the new lines, the first pair of labels shows exactly what it shows today. The panel then also shows "x" and the stack trace of the InvalidOperationException.

I keep the existing labels for the first inner exception, so anything the markup already does with them stays as it is. Every deeper level gets a new pair of Label controls added to ErrorPage_InnerErrorPanel, one for the message and one for the trace. Each new label copies the CssClass of ErrorPage_innerMessage or ErrorPage_innerTraceLabel, so its styling probably matches. The existing labels most likely sit inside the panel in the markup, so labels appended to the panel's Controls collection render after them and the page reads from outer to inner. A LiteralControl with an hr element separates the levels so the pairs do not run together.

The code hints at other approaches. I could put all levels into the two existing labels by concatenating them. That would need markup between the levels, and the existing labels take raw Text, so I would have to mix inserted tags with exception text. That is clumsier than one label per value, which keeps exactly the treatment the existing lines give the first level. Flattening the chain would also change what the first pair of labels shows, and I want those to stay the same. Changing the markup file to add a repeater is also out, because I only want to touch this class. Panel.Controls.Add with Label is available through the System.Web.UI.WebControls import the file already has. LiteralControl lives in System.Web.UI, and I write it fully qualified, as the file does with its HtmlControls types.

I move the walk into its own method, ShowInnerExceptions, plus a small helper, AddInnerLabel. Page_Load then only decides whether an inner exception exists and whether the panel is visible, and the method fills the labels. The check on exc.InnerException happens before the remote branch replaces exc with new Exception(sDefaultError, exc), exactly as now. That means the chain being walked is always the real one, never the generic wrapper.

The panel keeps its visibility rule: Visible = Request.IsLocal, set in the same block as before. The existing comment already says the details are always filled in but shown only locally. That stays true, and I reword it slightly because the block now fills more than one level. For remote requests the panel is invisible, so the dynamic children do not render either. The file header comment mentions "inner exceptions" in general terms. I reword it to say the chain is shown up to a fixed depth, and I extend the class summary in the same way.

I cap the depth with a private constant, MaxInnerExceptionDepth, set to 10, counting the first inner exception as level one. InnerException cannot be reassigned after construction, so a real cycle is practically impossible. The limit is there so that a deeply nested failure, such as a retry loop wrapping the same error over and over, does not produce a page of hundreds of stack traces. If exceptions remain after the limit, I append one label with "..." in the message style, so the reader can tell the chain was cut rather than finished.

Other edge cases. StackTrace is null for an exception that was created but never thrown. Assigning null to Label.Text renders an empty label, which is what the existing lines already do for the first level, so I need no special handling. A chain of exactly one inner exception behaves as it does today: the loop never runs and no dynamic controls are created. Page_Error transfers back to this page with Server.Transfer, which runs Page_Load again on a fresh instance. Because the labels are created anew on every load and hold no view state, there is no duplication to worry about.

The query-string branch does not touch the inner panel and stays as it is. The caller that transfers with "ErrorPage.aspx?Error=..." and the request that fetches the page with Title and Error parameters still get the same encoded message, with Environment.NewLine replaced by br as before. The Title handling, the logging calls and both Server.ClearError calls stay where they are.

A test should trigger a server-side exception nested at least three levels deep through a local request. It should check that the message of the deepest exception appears in the rendered HTML after the first inner message. A second case nests more than ten levels and checks that the eleventh message is absent and the "..." marker is present. Remote behaviour is harder to exercise through the local test host. There I only need to confirm by reading that the panel's visibility is still tied to Request.IsLocal.

The new messages are assigned without encoding, as the existing first-level label is. That keeps the local rendering consistent from one level to the next, and I deliberately leave the existing treatment of the first level exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows an error in one of two modes: when error text arrives in the query string it logs and
  * shows that text; otherwise it logs and shows the server's last exception, or a default one.
- * Messages, inner exceptions and stack traces are shown only to local requests, while remote
- * requests see the resource's default text. In both modes the pending server error is cleared.
+ * Messages, the chain of inner exceptions (up to a fixed depth) and stack traces are shown only
+ * to local requests, while remote requests see the resource's default text. In both modes the
+ * pending server error is cleared.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -11,7 +12,8 @@
 namespace DalraRel.BrowserTab.Web.Pages
 {
     /// <summary>
-    /// Zeigt eine allgemeine Fehlerinformation an.
+    /// Zeigt eine allgemeine Fehlerinformation an, lokal inklusive aller verschachtelten
+    /// InnerExceptions.
     /// </summary>
     public class ErrorPage : System.Web.UI.Page
     {
@@ -24,6 +26,15 @@
         protected System.Web.UI.WebControls.Label ErrorPage_innerTraceLabel;
         protected System.Web.UI.WebControls.Label ErrorPage_exMessage;
         protected System.Web.UI.WebControls.Label ErrorPage_exTrace;
+
+        #endregion
+
+        #region constants
+
+        /// <summary>
+        /// Wie viele InnerExceptions höchstens ausgegeben werden (die erste mitgezählt).
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         #endregion
 
@@ -51,13 +62,12 @@
                 //protokoll
                 ExceptionUtility.LogException(exc, "Generic Error Page");
 
-                // Inner details are always filled in, but their panel is visible only for local
-                // requests.
+                // Inner details, the whole chain of inner exceptions, are always filled in, but
+                // their panel is visible only for local requests.
                 if (exc.InnerException != null)
                 {
-                    ErrorPage_innerTraceLabel.Text = exc.InnerException.StackTrace;
                     ErrorPage_InnerErrorPanel.Visible = Request.IsLocal;
-                    ErrorPage_innerMessage.Text = exc.InnerException.Message;
+                    ShowInnerExceptions(exc.InnerException);
                 }
 
                 //Exception in WebPage umwandeln um es von der Backendexception zu unterscheiden
@@ -90,11 +100,48 @@
 
         }
 
+        /// <summary>
+        /// Gibt die Kette der InnerExceptions aus. Die erste landet in den vorhandenen Labels,
+        /// jede weitere bekommt ein eigenes Paar aus Meldung und Stacktrace im Panel.
+        /// </summary>
+        /// <param name="inner">die erste InnerException</param>
+        private void ShowInnerExceptions(Exception inner)
+        {
+            ErrorPage_innerTraceLabel.Text = inner.StackTrace;
+            ErrorPage_innerMessage.Text = inner.Message;
+
+            int iDepth = 1;
+            Exception next = inner.InnerException;
+            while (next != null && iDepth < MaxInnerExceptionDepth)
+            {
+                ErrorPage_InnerErrorPanel.Controls.Add(new System.Web.UI.LiteralControl("<hr />"));
+                AddInnerLabel(ErrorPage_innerMessage.CssClass, next.Message);
+                AddInnerLabel(ErrorPage_innerTraceLabel.CssClass, next.StackTrace);
+                next = next.InnerException;
+                iDepth++;
+            }
+
+            //abgeschnittene Kette kenntlich machen
+            if (next != null)
+                AddInnerLabel(ErrorPage_innerMessage.CssClass, "...");
+        }
+
         private void Page_Error(object sender,System.EventArgs e)
         {
             // An unhandled error on this page transfers to the page again, keeping form and query
             // data.
             Server.Transfer("ErrorPage.aspx",true);
         }
+
+        /// <summary>
+        /// Hängt ein Label mit dem angegebenen Text an das Panel der InnerExceptions an.
+        /// </summary>
+        private void AddInnerLabel(string sCssClass, string sText)
+        {
+            Label lbl = new Label();
+            lbl.CssClass = sCssClass;
+            lbl.Text = sText;
+            ErrorPage_InnerErrorPanel.Controls.Add(lbl);
+        }
     }
 }
